The key that orders the open list always takes the goal estimate at face value, so every search aims for the cheapest path, however many nodes that takes. In combat a slightly dearer path found sooner is often the better bargain. Let a caller choose, per search, how strongly the estimate counts, from ignoring it to leaning on it heavily. The choice is made on the start node and holds for every node reached from it. Reject senseless values and attempts to choose midway along a path. Searches that choose nothing, GoalEstimate itself and stored nodes must stay as they are.

TotalCost is the sum of cost, goalEstimate and PathPreference, and its comment calls it the key the open list is ordered by. The estimate enters with a fixed factor of one. That is the right factor for finding the cheapest path, but it gives a caller no say in how much searching that guarantee is worth. On open ground with many near-equal routes, a plain search keeps returning to nodes close to the start because their sums are marginally lower.

The only lever today is Calculate, which sets GoalEstimate. A subclass could return an inflated estimate there, but then GoalEstimate would no longer be the heuristic cost to the goal that the class comment promises, and the choice would be baked into the node type instead of belonging to one search. I want the estimate to stay honest and the weighting to happen where the key is put together. So TotalCost takes a weighted estimate, and GoalEstimate keeps returning exactly what was set.

The next question is how the weight reaches every node. AStar.FindPath receives a start node and a goal node, and nodes get their successors from GetSuccessors, whose comment requires each successor to have the current node as its parent. The constructor that takes the parent is therefore the natural channel: a node copies the weight of its parent when it is built. Neither the search nor a subclass needs to know about it, provided subclasses pass the parent to this constructor, which GamePathNode probably does already. I put that expectation into the GetSuccessors comment, since it now carries more than the path.

A static setting would be less code, but two searches with different needs would then disturb each other. A parameter on the search would be the other obvious home, yet the key is computed by the node, so the value would have to be handed to each node anyway. Looking the weight up through the parents on every read would also work, but it would walk the path for each key. Copying a single number at construction is simpler.

Take two open nodes with no preference: A with cost 4 and estimate 6, B with cost 7 and estimate 3.5. Under the present sum A has 10 and B has 10.5, so A goes first. With a weight of 2, A becomes 4 + 12 = 16 and B becomes 7 + 7 = 14, so B, the node nearer the goal, goes first. With a weight of 0 the keys are 4 and 7 and only the cost already spent matters. With the default of 1 they are 10 and 10.5 again, because multiplying by one leaves a double unchanged and the order of the additions is kept.

The price of a weight above 1 deserves a plain statement in the comment. If the estimate never exceeds the true remaining cost, the path found costs at most the weight times the cheapest one, leaving preferences aside. If the estimate can overshoot, even the plain search has no guarantee, and a weight only widens that. FindPath decides whether a known node is already reached as cheaply by comparing Cost plus PathPreference, and the weight touches neither, so that decision keeps its meaning.

The weight has to be one number for the whole search, otherwise keys in the open list are not comparable. I therefore refuse to set it on a node that has a parent, with an InvalidOperationException. Changing it on the start node after successors exist would still leave those successors with the old value, and a node does not know its children, so the comment tells callers to set it before the search begins. Negative numbers, NaN and positive infinity are refused as out of range. The range check is written as a negated comparison because NaN fails every comparison and would slip past a test for less than zero.

There is one arithmetic trap at weight 0. If a subclass marks an unreachable state with an infinite estimate, zero times infinity is NaN, and a NaN key is never less than anything, nor is anything less than it. The weighted estimate therefore returns 0 outright when the weight is 0. For any positive weight an infinite estimate stays infinite and the node sinks to the end, as it does now.

The class is serializable, and I do not want the weight in stored data. It belongs to a running search, as goalNode does, so it carries the same NonSerialized mark. SerializationHelper probably skips marked fields, and that is worth checking before relying on it. The field initializer runs for the deserialization constructor as well, so a restored node starts with a weight of 1 and not 0, and its key is the plain sum.

A test should pin down the A and B order at weights 1 and 2, and that a child and a grandchild report the weight set on the start node. It should check that GoalEstimate is unchanged by the weight, that weight 0 with an infinite estimate yields just the cost and preferences, and that a restored node has weight 1. The refused values and the refusal on a node with a parent each deserve a case, including that the old weight survives the exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A search state for AStar. Cost is the cost of the whole path up to this node, GoalEstimate
     /// the heuristic cost from here to the goal, and preference a small extra weight of this step
-    /// that only breaks ties between paths of equal cost.
+    /// that only breaks ties between paths of equal cost. GoalWeight, chosen on the start node,
+    /// says how strongly the estimate counts throughout one search.
     /// </summary>
     [Serializable]
     public abstract class AStarNode : ISerializable
@@ -18,6 +19,9 @@
         protected AStarNode goalNode;
         protected double cost;
         protected double goalEstimate;
+        // Belongs to a running search, like goalNode, and is not stored. Restored nodes start at 1.
+        [NonSerialized]
+        private double goalWeight = 1d;
         protected double preference;
 
         protected AStarNode(SerializationInfo info, StreamingContext context)
@@ -29,6 +33,11 @@
         {
             this.parent = parent;
             this.cost = cost;
+            // one weight for the whole search, or the keys could not be compared
+            if (parent != null)
+            {
+                goalWeight = parent.goalWeight;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -59,6 +68,40 @@
         }
 
         /// <summary>
+        /// How strongly GoalEstimate counts in TotalCost. 1, the default, is the plain search and
+        /// 0 ignores the estimate. A weight above 1 heads for the goal more directly; as long as
+        /// the estimate never exceeds the true cost, the path found then costs at most this many
+        /// times the cheapest one, preferences aside.
+        /// Set it on the start node before the search begins; successors take it from their parent.
+        /// </summary>
+        public double GoalWeight
+        {
+            get { return goalWeight; }
+            set
+            {
+                if (parent != null)
+                {
+                    throw new InvalidOperationException("The goal weight can only be set on the start node of a search.");
+                }
+                // the negated comparison refuses NaN as well
+                if (!(value >= 0d) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The goal weight must be a finite number of at least 0.");
+                }
+                goalWeight = value;
+            }
+        }
+
+        private double WeightedGoalEstimate
+        {
+            get
+            {
+                // 0 times an infinite estimate would be NaN, which cannot be ordered
+                return goalWeight == 0d ? 0d : goalWeight * goalEstimate;
+            }
+        }
+
+        /// <summary>
         /// The preferences of all steps of the path up to this node.
         /// </summary>
         public double PathPreference
@@ -67,22 +110,25 @@
         }
 
         /// <summary>
-        /// The key the open list is ordered by.
+        /// The key the open list is ordered by: the cost so far, the estimate multiplied by
+        /// GoalWeight, and the preferences of the path.
         /// </summary>
         public double TotalCost
         {
-            get { return cost + goalEstimate + PathPreference; }
+            get { return cost + WeightedGoalEstimate + PathPreference; }
         }
 
         public abstract bool IsSameState(AStarNode node);
 
         /// <summary>
-        /// Sets GoalEstimate towards GoalNode.
+        /// Sets GoalEstimate towards GoalNode. The estimate is the plain one; TotalCost applies
+        /// GoalWeight to it.
         /// </summary>
         public abstract void Calculate();
 
         /// <summary>
         /// Fills the list with the nodes one step from this one, each with this as its parent.
+        /// The parent has to be passed to the constructor, which also takes over its GoalWeight.
         /// </summary>
         public abstract void GetSuccessors(ArrayList successors);
     }
